In the payment slip, payment link and property decorators, a related entity and its ID field can drift apart. Assigning an ID leaves the old related object in place, so a slip can carry one account's key while still showing another account. Assigning the object does update the ID, but nobody listening for ID changes is told, so bound controls keep a stale number. Both members of each pair should always describe the same entity after either one is assigned, and listeners should hear about every member that changes, before and after the change.

Five relations in these decorators are held twice, once as a reference and once as a key: Account with AccountID, Payment with PaymentID, PaymentSlip with PaymentSlipID, ParentProperty with ParentPropertyID, and WorkflowDefinition with WorkflowDefinitionID. Each half has its own setter, and at present neither setter treats the pair as one thing. The comments say so openly: the one on AccountID states that the two can refer to different accounts until Account is assigned as well.

The two directions fail differently. A key setter announces the key, writes it to Inner and announces it again, and never looks at the reference. A reference setter does copy the key, but it writes it on Inner directly and raises events only under the reference's own name. So the first direction leaves wrong data behind, and the second leaves correct data that listeners do not know about.

Take a slip whose Account has AccountID 42 and whose own AccountID is 42. Assigning 43 to AccountID today stores 43, raises changing and changed for AccountID, and leaves Account returning the entity with key 42. A screen that shows the account from the reference and saves the key now shows one account and stores another. With the new setter the same assignment raises changing for AccountID and Account, clears the reference, stores 43, then raises changed for both. Account reads null, which is honest: the decorator knows the new key but has no object for it.

Now the other way, from the same start. Assigning an account whose AccountID is 43 to Account already stores 43 in the key, but the only names raised are Account. A control bound to AccountID gets no signal and goes on displaying 42. Under the new lines both names are raised on both sides of the write, so that control refreshes to 43.

I considered looking up the matching entity when a key is assigned, so that the reference would never be empty. These setters have nothing to look it up with, and pulling data access into a wrapper would change what it is. Clearing is the strongest thing the decorator can do truthfully. A caller that has the object should assign the object, and the key follows.

I also considered having the reference setter go through the decorator's own key property, which would give the missing notifications for free. That goes wrong in two ways. The key setter now inspects the reference, so the two would call into each other, and the properties are virtual: UIPaymentSlip derives from PaymentSlipDecorator and may override them. Working on Inner directly, as the present lines do, avoids both, at the cost of some repeated lines in each setter.

The order of events matters. The existing contract is that a changing handler reads the old value and a changed handler reads the new one. With two properties moving, that only holds for both if every changing event comes before the first write and every changed event after the last one. I therefore work out what will happen first, announce, write both halves, and announce again. The property the caller assigned is named first each time. A handler for Account that also reads AccountID then never catches the pair half way.

Inside the write step, the reference goes before the key in both kinds of setter. The reference setters already do it that way round. In the key setters it is also a precaution: if an entity adjusts its own key when its reference is cleared, which I would still have to check, the value the caller asked for is written last and wins.

A key assignment must not throw away a reference that already agrees with it. Suppose a new account is attached while its AccountID is 0, so the slip's key is 0 too. Once the account has been given key 42, a caller may set the slip's AccountID to 42. The attached object now has exactly that key, so it stays, and only AccountID is announced. The test is therefore whether the current reference carries a different key from the incoming one, not merely whether a reference exists. The sequence does depend on the account receiving its key before the slip does; in the opposite order the reference is dropped.

The reverse case needs the same care. Replacing Account with another instance that has the same AccountID changes the reference but not the number, so raising AccountID would be a false alarm. Comparing the incoming key with Inner's current one before any write settles that. Assigning a value equal to the current one still does nothing at all, which also means a pair that is already inconsistent inside the entity is not repaired by reassigning the same half.

The two keys on the property decorator are nullable, and cleared means null there, where the other three use 0. Assigning null to ParentPropertyID while a parent is attached counts as a mismatch and clears ParentProperty, as it should. In the reference setters I hold the new key in a Nullable<long> local and give the null branch that type explicitly, so the conditional has a plain type on both sides. A parent with PropertyID 12 still yields 12, and clearing the parent still yields null.

Some things I leave alone on purpose. Moving a link to another slip does not touch either slip's PaymentSlipPayments, and moving a property does not touch the parent's Properties; the comments on those setters say so today and it remains true. Keeping collections in step would be a separate decision with its own events. The comments that describe keys as independent, or say only the reference is announced, become false and have to be rewritten along with the setters.

Callers will notice two differences: a reference that used to survive a key change now reads null, and more notifications arrive. PropertyList tracks PropertyDecorator items, so it probably receives the additional events, and an item already reported as changed should tolerate a second name. The decorators are also editable objects, and if cancelling an edit restores values through these setters, restoring the reference before the key ends with the saved pair, provided its two halves did not conflict. Both points still deserve a look in the base types.

A test should record the event names together with the values of both halves read inside each handler. For every pair it should cover a key change with a mismatched reference, a key change with a matching reference, a key change with no reference, a reference change with a new key, a reference change with an equal key, and clearing the reference to 0 or null as the pair requires. The 42 to 43 example in both directions makes the core of it: four events each way, the old pair visible in the first two and the new pair in the last two.

@@ -4,9 +4,14 @@
  * reads from and writes to the wrapped Inner object. Each setter first compares the new value with
  * the current one. Only when they differ does it call NotifyPropertyChanging with the property
  * name, write the value to Inner, then call NotifyPropertyChanged, so a listener can read the old
- * value before the write and the new value after it. Setters that take a related entity also copy
- * that entity's key into the matching ID field. The decorators declare no fields of their own, so
- * all entity data stays in the wrapped instance.
+ * value before the write and the new value after it.
+ *
+ * A related entity and its ID field are kept as a pair. Assigning the entity copies its key into
+ * the ID field, and assigning the ID clears an entity that has a different key. When both halves
+ * change, both are announced: every changing event comes before the first write and every changed
+ * event after the last one, so a listener never sees a half-updated pair.
+ *
+ * The decorators declare no fields of their own, so all entity data stays in the wrapped instance.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,8 +72,9 @@
         }
 
 		/// <summary>
-		/// Writing AccountID changes only the key. The Account reference on the inner slip stays as
-		/// it was, so the two can refer to different accounts until Account is assigned as well.
+		/// Writing AccountID also clears an Account reference that has a different key, so the two
+		/// never refer to different accounts afterwards. The decorator cannot load the new account;
+		/// Account stays null until it is assigned. A reference that already has the new key is kept.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore()]
@@ -79,9 +85,27 @@
             {
                 if (Inner.AccountID != value)
                 {
+                    // Decided before any event or write, while Inner still holds the old pair.
+                    bool clearsAccount = (Inner.Account != null && Inner.Account.AccountID != value);
+
                     NotifyPropertyChanging("AccountID");
+                    if (clearsAccount)
+                    {
+                        NotifyPropertyChanging("Account");
+                    }
+
+                    // The reference goes first, so the key asked for is always the last write.
+                    if (clearsAccount)
+                    {
+                        Inner.Account = null;
+                    }
                     Inner.AccountID = value;
+
                     NotifyPropertyChanged("AccountID");
+                    if (clearsAccount)
+                    {
+                        NotifyPropertyChanged("Account");
+                    }
                 }
             }
         }
@@ -257,13 +281,26 @@
             {
                 if (Inner.Account != value)
                 {
+                    // Keeps the key in step with the reference: an account whose AccountID is 42
+                    // stores 42, and null stores 0. AccountID is announced as well, but only when
+                    // the number really changes.
+                    long accountID = (value == null ? 0 : value.AccountID);
+                    bool changesKey = (Inner.AccountID != accountID);
+
                     NotifyPropertyChanging("Account");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanging("AccountID");
+                    }
+
                     Inner.Account = value;
-                    // Keeps the key in step with the reference: an account whose AccountID is 42
-                    // stores 42, and null stores 0. The key is written on Inner directly, so no
-                    // AccountID notifications are raised, only the Account ones around this line.
-                    Inner.AccountID = (value == null ? 0 : value.AccountID);
+                    Inner.AccountID = accountID;
+
                     NotifyPropertyChanged("Account");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanged("AccountID");
+                    }
                 }
             }
         }
@@ -331,8 +368,9 @@
         }
 
 		/// <summary>
-		/// Setting PaymentSlipID directly leaves the PaymentSlip reference untouched. Only the
-		/// PaymentSlip setter updates both together.
+		/// Setting PaymentSlipID directly clears a PaymentSlip reference that has a different key
+		/// and keeps one that already has the new key. The PaymentSlipPayments set of the slip that
+		/// is let go is not updated.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore()]
@@ -343,9 +381,25 @@
             {
                 if (Inner.PaymentSlipID != value)
                 {
+                    bool clearsPaymentSlip = (Inner.PaymentSlip != null && Inner.PaymentSlip.PaymentSlipID != value);
+
                     NotifyPropertyChanging("PaymentSlipID");
+                    if (clearsPaymentSlip)
+                    {
+                        NotifyPropertyChanging("PaymentSlip");
+                    }
+
+                    if (clearsPaymentSlip)
+                    {
+                        Inner.PaymentSlip = null;
+                    }
                     Inner.PaymentSlipID = value;
+
                     NotifyPropertyChanged("PaymentSlipID");
+                    if (clearsPaymentSlip)
+                    {
+                        NotifyPropertyChanged("PaymentSlip");
+                    }
                 }
             }
         }
@@ -359,9 +413,27 @@
             {
                 if (Inner.PaymentID != value)
                 {
+                    // A Payment reference with a different key no longer belongs to this link and
+                    // is cleared together with the key change.
+                    bool clearsPayment = (Inner.Payment != null && Inner.Payment.PaymentID != value);
+
                     NotifyPropertyChanging("PaymentID");
+                    if (clearsPayment)
+                    {
+                        NotifyPropertyChanging("Payment");
+                    }
+
+                    if (clearsPayment)
+                    {
+                        Inner.Payment = null;
+                    }
                     Inner.PaymentID = value;
+
                     NotifyPropertyChanged("PaymentID");
+                    if (clearsPayment)
+                    {
+                        NotifyPropertyChanged("Payment");
+                    }
                 }
             }
         }
@@ -480,13 +552,25 @@
             {
                 if (Inner.Payment != value)
                 {
+                    // A payment whose PaymentID is 7 stores 7 in the key; null stores 0. PaymentID
+                    // notifications fire too when the key differs from the current one.
+                    long paymentID = (value == null ? 0 : value.PaymentID);
+                    bool changesKey = (Inner.PaymentID != paymentID);
+
                     NotifyPropertyChanging("Payment");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanging("PaymentID");
+                    }
+
                     Inner.Payment = value;
-                    // A payment whose PaymentID is 7 stores 7 in the key; null stores 0. The key
-                    // is written to Inner directly, so only Payment notifications fire for this
-                    // change.
-                    Inner.PaymentID = (value == null ? 0 : value.PaymentID);
+                    Inner.PaymentID = paymentID;
+
                     NotifyPropertyChanged("Payment");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanged("PaymentID");
+                    }
                 }
             }
         }
@@ -499,13 +583,26 @@
             {
                 if (Inner.PaymentSlip != value)
                 {
-                    NotifyPropertyChanging("PaymentSlip");
-                    Inner.PaymentSlip = value;
                     // Same synchronisation for the slip: PaymentSlipID becomes the slip's own
                     // PaymentSlipID, or 0 when cleared. The slip's PaymentSlipPayments set is not
                     // updated by this setter.
-                    Inner.PaymentSlipID = (value == null ? 0 : value.PaymentSlipID);
+                    long paymentSlipID = (value == null ? 0 : value.PaymentSlipID);
+                    bool changesKey = (Inner.PaymentSlipID != paymentSlipID);
+
+                    NotifyPropertyChanging("PaymentSlip");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanging("PaymentSlipID");
+                    }
+
+                    Inner.PaymentSlip = value;
+                    Inner.PaymentSlipID = paymentSlipID;
+
                     NotifyPropertyChanged("PaymentSlip");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanged("PaymentSlipID");
+                    }
                 }
             }
         }
@@ -731,9 +828,27 @@
                 // non-nullable keys above use 0 for a cleared reference.
                 if (Inner.ParentPropertyID != value)
                 {
+                    // A parent with a different key is cleared along with the key change. Null
+                    // never matches a parent's key, so assigning null always detaches the parent.
+                    bool clearsParent = (Inner.ParentProperty != null && Inner.ParentProperty.PropertyID != value);
+
                     NotifyPropertyChanging("ParentPropertyID");
+                    if (clearsParent)
+                    {
+                        NotifyPropertyChanging("ParentProperty");
+                    }
+
+                    if (clearsParent)
+                    {
+                        Inner.ParentProperty = null;
+                    }
                     Inner.ParentPropertyID = value;
+
                     NotifyPropertyChanged("ParentPropertyID");
+                    if (clearsParent)
+                    {
+                        NotifyPropertyChanged("ParentProperty");
+                    }
                 }
             }
         }
@@ -938,7 +1053,8 @@
         }
 
 		/// <summary>
-		/// Optional key; setting it alone leaves the WorkflowDefinition reference as it was.
+		/// Optional key; setting it clears a WorkflowDefinition reference that has a different key.
+		/// Setting it to null therefore always clears the reference.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore()]
@@ -949,9 +1065,25 @@
             {
                 if (Inner.WorkflowDefinitionID != value)
                 {
+                    bool clearsDefinition = (Inner.WorkflowDefinition != null && Inner.WorkflowDefinition.WorkflowDefinitionID != value);
+
                     NotifyPropertyChanging("WorkflowDefinitionID");
+                    if (clearsDefinition)
+                    {
+                        NotifyPropertyChanging("WorkflowDefinition");
+                    }
+
+                    if (clearsDefinition)
+                    {
+                        Inner.WorkflowDefinition = null;
+                    }
                     Inner.WorkflowDefinitionID = value;
+
                     NotifyPropertyChanged("WorkflowDefinitionID");
+                    if (clearsDefinition)
+                    {
+                        NotifyPropertyChanged("WorkflowDefinition");
+                    }
                 }
             }
         }
@@ -1017,14 +1149,27 @@
             {
                 if (Inner.ParentProperty != value)
                 {
-                    NotifyPropertyChanging("ParentProperty");
-                    Inner.ParentProperty = value;
                     // Copies the parent's PropertyID into ParentPropertyID, or null when the
                     // parent is cleared; a parent with PropertyID 12 stores 12. Only this child's
-                    // key changes: the parent's Properties set is not touched, and no
-                    // ParentPropertyID notifications are raised.
-                    Inner.ParentPropertyID = (value == null ? null : value.PropertyID);
+                    // key changes, with its own notifications; the parent's Properties set is not
+                    // touched.
+                    Nullable<long> parentPropertyID = (value == null ? (Nullable<long>)null : value.PropertyID);
+                    bool changesKey = (Inner.ParentPropertyID != parentPropertyID);
+
+                    NotifyPropertyChanging("ParentProperty");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanging("ParentPropertyID");
+                    }
+
+                    Inner.ParentProperty = value;
+                    Inner.ParentPropertyID = parentPropertyID;
+
                     NotifyPropertyChanged("ParentProperty");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanged("ParentPropertyID");
+                    }
                 }
             }
         }
@@ -1090,13 +1235,26 @@
             {
                 if (Inner.WorkflowDefinition != value)
                 {
+                    // Same key synchronisation for the workflow definition: its
+                    // WorkflowDefinitionID, or null when cleared, with WorkflowDefinitionID
+                    // announced too when it changes.
+                    Nullable<long> workflowDefinitionID = (value == null ? (Nullable<long>)null : value.WorkflowDefinitionID);
+                    bool changesKey = (Inner.WorkflowDefinitionID != workflowDefinitionID);
+
                     NotifyPropertyChanging("WorkflowDefinition");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanging("WorkflowDefinitionID");
+                    }
+
                     Inner.WorkflowDefinition = value;
-                    // Same key synchronisation for the workflow definition: its
-                    // WorkflowDefinitionID, or null when cleared, with notifications raised only
-                    // for WorkflowDefinition.
-                    Inner.WorkflowDefinitionID = (value == null ? null : value.WorkflowDefinitionID);
+                    Inner.WorkflowDefinitionID = workflowDefinitionID;
+
                     NotifyPropertyChanged("WorkflowDefinition");
+                    if (changesKey)
+                    {
+                        NotifyPropertyChanged("WorkflowDefinitionID");
+                    }
                 }
             }
         }
